A module or host can only take an SMS catalog exactly as the framework generates it. Code that wants its own class in front of one catalog, say to hold back a message or adjust an argument, has no way to get at the generated implementation, and registering its own class first makes the catalog registration do nothing at all. Let a caller of AddSmsCatalog supply its own wrapping step around the generated catalog, scope by scope. If the interface is already registered, or the step yields nothing, fail with a clear error. Existing calls and the assembly scan keep working as they do.

AddSmsCatalog registers the interface with a scoped factory that calls Create and returns whatever comes back. Create is handed the plan and the scope's provider, and its result goes straight to the consumer. There is no point between building the proxy and handing it out where a caller can step in, so a catalog is either the generated object or something written entirely by hand.

The obvious workaround fails because of the loop at the top of the method. It compares ServiceType with typeof(TCatalog) and returns the collection as soon as it finds a match, however that registration was made. Someone who registers a decorator class for the interface first therefore gets no proxy to decorate. The comment in that branch speaks of listing templates twice, so the early return probably skips the template registration too, and the catalog would then be missing from the admin list as well.

Registering the decorator afterwards is no better. The container would hand out the later registration, but the decorator needs an inner instance of the same interface, and asking the provider for it leads back to the decorator. The usual escape is to name the concrete inner type, and here that type is made at run time through DispatchProxy. The only place that holds the proxy before anyone else sees it is the scoped factory, so the hook belongs there.

I want a second public overload of AddSmsCatalog that takes a function from the provider and the generated catalog to the catalog consumers should receive. The parameterless form keeps its signature, so code already compiled against it still binds, which an optional parameter on the existing method would not give. Both forms lead into one private method, AddSmsCatalogCore, so the duplicate check and the registration stay in one place. The function receives the provider because a wrapper will often need another service, and it should come from the same scope as the proxy, which is the promise the doc comment already makes about the send service.

The early return needs a different answer when a wrapper is supplied. For the plain call, a second registration is harmless repetition and returning quietly is right. With a wrapper, returning quietly would drop code the caller explicitly asked to run, and nothing would show it until a message went out that should have been held back. So the core method throws InvalidOperationException in that case, names the interface, and says the wrapped registration has to come first. The comment above the loop calls every match a no-op, which stops being true, so it has to say which case it means.

Take IStoreSms as an example catalog on an empty collection. Today AddSmsCatalog<IStoreSms>() gives a factory that returns the bare proxy, and under the new code it still does, because wrap is null and the factory returns the result of Create directly. With a function that builds new QuietStoreSms(inner), resolving IStoreSms gives a QuietStoreSms whose inner object is the proxy of that scope. If AddSmsCatalog<IStoreSms>() has already run, calling it again still returns the same collection, while the wrapping call throws.

A function that returns null is the other case worth catching. A scoped factory that yields null makes a required resolution complain that the service is not registered, which sends the reader looking in the wrong place. The factory checks the result and throws with a message that blames the wrapper and names the catalog. A null function is refused at registration by ArgumentNullException, in the same manner as the other arguments.

The assembly scan does not need a hook of its own. It works on many interfaces through Type values, and a wrapper is only meaningful for one known interface, so a shared untyped function would push casts onto every caller. The private overload that takes a Type already lets an existing registration win, which means a catalog wrapped before the scan is left as it is. The order does matter, because scanning first makes the later wrapping call throw, so I state it in the doc comment of AddSmsCatalogs and in the comment on that private check.

One consequence concerns disposal. The container tracks what the factory returns, so a disposable wrapper is disposed with its scope, while the proxy inside it is no longer tracked directly. That only matters if SmsCatalogProxy is itself disposable, which I doubt but which still has to be checked.

Tests should pin that the wrapper receives the proxy and the provider of the resolving scope, that it runs once per scope, and that its result is what the interface resolves to. They should also cover the throw on an existing registration, the throw on a null result, and a wrapped catalog surviving a following scan. One more should confirm that the wrapped catalog contributes its template provider exactly once, just as the plain call does.

@@ -24,16 +24,51 @@
     /// </para>
     /// </summary>
     public static IServiceCollection AddSmsCatalog<TCatalog>(this IServiceCollection services)
+        where TCatalog : class =>
+        AddSmsCatalogCore<TCatalog>(services, wrap: null);
+
+    /// <summary>
+    /// Registers one catalog interface and passes each proxy through <paramref name="wrap"/>,
+    /// so a caller can put its own class in front of the generated implementation. The
+    /// templates are listed exactly as they are without a wrapper.
+    ///
+    /// <para>
+    /// Throws if the interface is already registered, because the wrapper would never run.
+    /// Call it before anything else that registers the catalog, <c>AddSmsCatalogs</c> included.
+    /// </para>
+    /// </summary>
+    public static IServiceCollection AddSmsCatalog<TCatalog>(
+        this IServiceCollection services,
+        Func<IServiceProvider, TCatalog, TCatalog> wrap)
+        where TCatalog : class
+    {
+        ArgumentNullException.ThrowIfNull(wrap);
+
+        return AddSmsCatalogCore<TCatalog>(services, wrap);
+    }
+
+    private static IServiceCollection AddSmsCatalogCore<TCatalog>(
+        IServiceCollection services,
+        Func<IServiceProvider, TCatalog, TCatalog>? wrap)
         where TCatalog : class
     {
         ArgumentNullException.ThrowIfNull(services);
 
         // Matches on service type alone, so any existing registration of the interface, however it
-        // was made, turns this call into a no-op.
+        // was made, turns a call without a wrapper into a no-op and one with a wrapper into an
+        // error.
         foreach (var existing in services)
         {
             if (existing.ServiceType == typeof(TCatalog))
             {
+                if (wrap is not null)
+                {
+                    // Returning quietly would drop the wrapper without a trace.
+                    throw new InvalidOperationException(
+                        $"{typeof(TCatalog)} is already registered, so its SMS catalog cannot be wrapped. " +
+                        "Register the wrapped catalog before any other registration of the interface.");
+                }
+
                 // Already wired: proxying the interface twice registers two proxies and
                 // lists every template of the catalog twice.
                 return services;
@@ -50,7 +85,19 @@
         // DispatchProxy.Create<TInterface, TProxy>() only accepts a TProxy with a public
         // parameterless constructor, which is why SmsCatalogProxy is public rather than
         // nested away.
-        services.AddScoped<TCatalog>(provider => Create<TCatalog>(plan, provider));
+        services.AddScoped<TCatalog>(provider =>
+        {
+            var catalog = Create<TCatalog>(plan, provider);
+            if (wrap is null)
+            {
+                return catalog;
+            }
+
+            // A null result would surface as "service not registered", which hides the cause.
+            return wrap(provider, catalog)
+                ?? throw new InvalidOperationException(
+                    $"The wrapper of SMS catalog {typeof(TCatalog)} returned null.");
+        });
 
         return services;
     }
@@ -62,6 +109,9 @@
     /// <c>AddSmsTemplateProviders()</c>. It is the difference between writing the catalog
     /// interface and shipping it: without the call the admin panel does not list the
     /// catalog's templates and modules fail when they resolve the catalog.
+    ///
+    /// A catalog registered earlier is left alone, so one that needs a wrapper goes through
+    /// <c>AddSmsCatalog</c> before this call and is then skipped by the scan.
     /// </summary>
     public static IServiceCollection AddSmsCatalogs(this IServiceCollection services, Assembly assembly)
     {
@@ -85,7 +135,8 @@
 
     private static void AddSmsCatalog(IServiceCollection services, Type catalogType)
     {
-        // Same rule as the generic overload: an existing registration of the interface wins.
+        // Same rule as the generic overload without a wrapper: an existing registration of the
+        // interface wins. That is also how a catalog wrapped earlier survives the scan.
         foreach (var existing in services)
         {
             if (existing.ServiceType == catalogType)
